A segmented toggle on a numeric binding can only exchange segment positions with it: choosing the right segment of three stores 2, and a stored 20 is taken as position 20. Settings that hold real quantities, such as 10, 20 and 50, therefore cannot be bound directly. Add an optional SegmentValues property, one whole number per segment, used both when writing to the binding and when reading from it. A segment without an entry keeps using its index. A bound value matching no segment selects the nearest, leftmost on a tie. Toggles that leave it unset behave as today.

The numeric side of this control treats the bound number and the segment index as the same thing. The SelectedIndex setter assigns _selectedIndex straight to _numBinding.CurrentValue, and SyncFromNumBinding casts CurrentValue to int and assigns it straight to SelectedIndex. That suits a mode number counted from zero, but any setting holding a real quantity needs a second binding and translation code in the caller.

Take three segments meant to stand for 10, 20 and 50. Today, selecting the right one stores 2, which means nothing to the setting. In the other direction a stored 20 becomes SelectedIndex 20, and since the clamp is skipped during a sync, the control holds an index that no segment has. With the values supplied, the same selection stores 50, and a stored 20 resolves to index 1.

I put the translation at exactly those two points and leave SelectedIndex as a position. Changing what SelectedIndex means would be the wrong trade, because layout and the boolean binding both depend on it being an index. The boolean write-back right after the numeric one tests the index against zero, so it needs no change. The option is an array parallel to the segments, the same shape as SegmentContentCenters, so callers meet a familiar convention. I use int for the entries because the read path already casts to int and the write path already assigns an int, so neither conversion changes.

A bound value may match no segment. Keeping the previous selection is tempting, but it can preserve an out-of-range index taken before the values were known. Choosing the nearest value always gives a definite answer: 30 is 20, 10 and 20 away from the three values, so it selects index 1. A value of 35 is equally far from 20 and 50, and the strict comparison keeps the leftmost, again index 1. The subtraction is done in long so extreme integers cannot overflow. Nothing is written back while syncing, so the binding keeps its 30 until a selection is written. Whether clicking the segment that is already highlighted should store its exact value is a separate question that still has to be checked.

Order of assignment matters most here. The constructor takes the binding, so a caller using an object initializer supplies the values after the first sync has probably already happened. The property setter therefore syncs again when a numeric binding is attached. It also clears _thumbMetricsInitialized first and asks for layout afterwards, so the thumb is placed directly at the right cell instead of sliding in from wherever the untranslated number put it. Assigning null takes the same route and returns to plain indexes.

Segments and values can also differ in number. A segment past the end of the array uses its own index as its value, much as a missing weight falls back to a default. The lookup runs over the larger of the segment count and the array length, so values given before the named slots are filled still resolve properly. The cost is that surplus entries can select an index with no segment behind it, so the array should match the segments. Duplicate values cannot be told apart on the way back in and resolve to the leftmost, which is why the property comment asks for distinct ones.

Existing callers are safe because the array starts as null. Toggles built on a numeric binding, such as the ones given tierBinding, modeBinding or fuseMode, then get the number passed through unchanged in both directions, including the unclamped read. The comment on the write-back and the sentence at the top about writing the new index back both stop being accurate, so I correct them too.

Tests should pin down the unset case first: index 2 stores 2, and a stored 1 selects index 1. With 10, 20 and 50 they should check that index 2 stores 50, that a stored 20 selects index 1, and that 35 selects index 1 while the binding still holds 35. One more should give only 10 and 20 to three segments and confirm that the third stores 2. Another should assign the values after construction and confirm that the selection is corrected without a write to the binding.

@@ -3,7 +3,7 @@
  * weights. It slides a thumb panel behind the selected segment and fades its background between
  * the hover and resting colors. Selection can come from clicks, from the SelectedIndex or IsOn
  * properties, or from a bound boolean or numeric value, and all of these go through the
- * SelectedIndex setter. That setter restarts the animation and writes the new index back to the
+ * SelectedIndex setter. That setter restarts the animation and writes the selection back to the
  * attached binding, unless the change came from that binding. Thumb position and width are kept as
  * fractions of the inner width: UpdateAnimation interpolates them each frame and UpdateThumbBounds
  * turns them into pixels. Segments come either from the params constructor or from the three named
@@ -64,6 +64,7 @@
         private bool _isAnimatingColor;
         private float[]? _segmentWeights;
         private float[]? _segmentContentCenters;
+        private int[]? _segmentValues;
         /// <summary>
         /// Created in the constructor and added as a child. Its rectangle comes from
         /// UpdateThumbBounds rather than from the segment loop in Arrange.
@@ -108,9 +109,9 @@
                 {
                     if (_numBinding != null)
                     {
-                        // Numeric bindings receive the raw index, for example 2 when the right
-                        // segment of three is selected.
-                        _numBinding.CurrentValue = _selectedIndex;
+                        // Numeric bindings receive the segment's value, which is the raw index
+                        // unless SegmentValues supplies another number.
+                        _numBinding.CurrentValue = GetSegmentValue(_selectedIndex);
                     }
                     if (_boolBinding != null)
                     {
@@ -272,6 +273,27 @@
         }
 
         /// <summary>
+        /// Optional distinct numbers that a numeric binding holds for each segment, left to right.
+        /// A segment without an entry uses its index.
+        /// </summary>
+        public int[]? SegmentValues
+        {
+            get => _segmentValues;
+            set
+            {
+                _segmentValues = value;
+                if (_numBinding != null)
+                {
+                    // Re-reads the bound value under the new mapping and snaps the thumb there.
+                    _thumbMetricsInitialized = false;
+                    SyncFromNumBinding();
+                    MarkDirty();
+                    NeedsLayout?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets how far the moving thumb is inset from each animated segment cell.
         /// </summary>
         public Padding ThumbPadding
@@ -412,6 +434,33 @@
             }
         }
 
+        private int GetSegmentValue(int index) =>
+            _segmentValues != null && index < _segmentValues.Length ? _segmentValues[index] : index;
+
+        /// <summary>
+        /// Returns the index whose value is nearest to the bound one, the leftmost on a tie.
+        /// Without SegmentValues the bound value is the index itself.
+        /// </summary>
+        private int GetIndexForValue(int value)
+        {
+            if (_segmentValues == null)
+            {
+                return value;
+            }
+
+            // The array length counts too, because named slots may be filled after it is assigned.
+            int count = Math.Max(_segments.Count, _segmentValues.Length);
+            int best = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (Math.Abs((long)GetSegmentValue(i) - value) < Math.Abs((long)GetSegmentValue(best) - value))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         private void SyncFromNumBinding()
         {
             _syncingFromBinding = true;
@@ -419,7 +468,7 @@
             {
                 // The int cast drops any fractional part of the bound value. ClampIndex does not
                 // apply here because the sync flag is set.
-                SelectedIndex = (int)_numBinding!.CurrentValue;
+                SelectedIndex = GetIndexForValue((int)_numBinding!.CurrentValue);
             }
             finally
             {
